The editable sort list can add, toggle, insert and remove sort columns, but it cannot change the priority of a column that is already sorted. The only route is Insert, which throws away the existing entry and builds a new one from the column's own type. That loses a custom sort type, needs the direction passed again, and throws when the target is the last slot. Sort dialogs need to move an entry up, down, to the top or to the bottom while keeping it as it is. They also need to ask which position a column holds.

Today the class keeps its sort properties in a private list, `_lstProperties`, and every way of placing an entry goes through removal and re-creation. AddTop, AddBottom, Toggle and Insert all call RemoveExisting first and then insert a new RowSortProperty. Only the AddBottom overload that takes a TextType lets the caller choose the sort type. Every other path builds the new entry with `colSource.ColumnType`. Set is the one method that edits an entry in place, and it changes only the direction.

That leaves a plain gap for a sort editor. A column that is already in the list cannot be given a different priority without being rebuilt. The nearest tool is `Insert(int intIndex, Column colSource, SortDirection dirDirection)`. It removes the existing entry, inserts `new RowSortProperty(colSource, colSource.ColumnType, dirDirection)` at the index and trims to `_intSizeLimit`. This causes three problems when it is used as a move. A sort type set earlier through the TextType overload of AddBottom is replaced by the column's own type. The caller has to read the direction and pass it back. Any code holding the old RowSortProperty object now holds an entry that is no longer in the list.

Insert also behaves badly at the edges. The index is applied after the removal. With [A, B, C], `Insert(3, A, ...)` removes A, leaves two entries, and then calls List.Insert at 3, which throws. So "move to bottom" has to be written as Count - 1 by callers who know about the removal. At the other end, an Insert at 0 of the column that is already on top passes `true` to RemoveExisting. That raises `_intSameColCount`, so a plain reorder can count toward Toggle's cycle and make the next top toggle remove the column.

I want moving to be a first-class operation. It should keep the same object, direction and sort type, clamp the target position, and do nothing, with no version bump and no event, when nothing changes. I plan a general Move taking a column and a target index, plus MoveUp, MoveDown, MoveToTop and MoveToBottom, since those are the buttons a sort dialog shows. All of them return bool, so a caller can tell whether anything happened and, for example, disable a button. The other mutators return void, but they have no "nothing happened" case a UI would care about in the same way, and Set and Remove already silently ignore an absent column.

Every move funnels into one private helper, MoveAt, which takes a source and a target index. It clamps the target to 0 through `_lstProperties.Count - 1` and returns false when source and target are equal. Otherwise it takes the item out and inserts it again at the target. After the removal there are Count - 1 entries, and a target of at most Count - 1 is still a valid insert position. The item therefore lands exactly at the target index. Moving A from 0 to 2 in [A, B, C] gives [B, C] after removal and [B, C, A] after insertion. Then the helper bumps `_intVersion` and calls OnFilterChanged, like most other list changes.

I considered building moves on top of Insert or RemoveExisting instead. Both are the wrong tools. RemoveExisting manipulates `_intSameColCount` according to its own rules, and Insert always creates a fresh property from the column type. Reusing either would bring back exactly the losses I want to avoid. Moving the existing object is also consistent with Set, which already edits the entry in place.

The repeated-toggle counter needs a decision. `_intSameColCount` counts consecutive toggles of the entry at index 0. If a move changes which entry sits on top, the run of toggles is broken. Without a reset, a column toggled twice, moved down and moved back up would be removed on its next toggle. So MoveAt resets the counter when either the source or the target is 0; with source and target already known to differ, that is exactly when the top entry changes. A move lower in the list leaves the counter alone, because the top entry and the run are untouched. I will extend the comment on the private fields to say so.

No trimming is needed. A move never changes the count, and the list was already within `_intSizeLimit` or deliberately untrimmed, as after the copy constructor or SetFromCopy. Touching the size would be a surprise there, so the move methods leave it alone. HoldEvents works unchanged. OnFilterChanged only counts while events are held, so a batch of MoveUp calls under a hold still collapses into one SortChanged when the hold is released.

Callers also need the position to decide which move buttons to enable. The column indexer returns the property or null but not its index, and IndexOf is private. I add a public PositionOf that returns IndexOf's value: the zero-based priority, or -1 when the column is not sorted. I keep IndexOf private and unchanged, and existing members keep their names and behaviour. The RowSort constructor that copies a RowSortEditable reads only Count and the integer indexer, so it is unaffected.

Here is an example. The list is [A ascending, B descending with a custom TextType, C ascending] and the user raises B to the top. Today the only route is `Insert(0, B, SortDirection.Descending)`. B moves to index 0, but as a new object with `B.ColumnType` as its sort type, and `_intSameColCount` is reset to 0 because B was at index 1. With the new code, `MoveToTop(B)` gives [B, A, C] with the same object and the custom sort type intact. The version rises by one, one SortChanged fires, and the call returns true. Calling `MoveToTop(B)` again returns false and leaves the version unchanged.

A second example covers the bottom edge. With [A, B, C], the call `Insert(3, A, SortDirection.Ascending)` removes A and then inserts at index 3 of a two-entry list, which throws. `MoveToBottom(A)` asks Move for `Count - 1`, which is 2, and yields [B, C, A]. `Move(A, 99)` clamps to the same place. `Move(C, -5)` clamps to 0 and gives [C, A, B]. On an empty list, or for a column that is absent, every move returns false.

I will also document Insert. Its comment should say that it replaces the entry with a fresh one of the column's own type, that its index counts positions after the removal, and that the move methods are the way to reorder without losing anything. The file header gets one more sentence about the move methods.

Tests should pin down several things. Each move keeps the same RowSortProperty reference, its Direction and its SortType. Indices are clamped at both ends. A no-op returns false and leaves Version and event count unchanged. An effective move raises exactly one SortChanged, or one collapsed event under HoldEvents. MoveUp on the top entry and MoveDown on the bottom entry return false. PositionOf returns -1 for an absent column. One more test covers the counter: toggle A on top twice so it ends descending, then move it down and back to the top. The next toggle should re-add A ascending instead of removing it, which confirms that the counter was reset.

@@ -4,7 +4,9 @@
  * changes also raise SortChanged, which HoldEvents can suspend and later collapse into one event.
  * Adding methods remove any existing entry for the column first, so each column appears at most
  * once. The list is then trimmed to SizeLimit. Toggle tracks repeated toggles of the top column to
- * cycle it through ascending, descending and removed.
+ * cycle it through ascending, descending and removed. The move methods change an entry's priority
+ * in place, keeping its object, direction and sort type. They never trim, because the count does
+ * not change.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,45 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Moves an existing entry to a new priority position, keeping its RowSortProperty object,
+		/// direction and sort type. The index is clamped to the list, so a negative value means the
+		/// top and a value past the end means the bottom. Returns false, without any change, when
+		/// the column is absent or already in that position.
+		/// </summary>
+		public bool Move(Column colSource, int intIndex) {
+			int intFrom = IndexOf(colSource);
+			if (intFrom == -1) return false;
+			return MoveAt(intFrom, intIndex);
+		}
+		/// <summary>
+		/// Raises an existing entry by one place. Returns false when the column is absent or is
+		/// already on top.
+		/// </summary>
+		public bool MoveUp(Column colSource) {
+			int intFrom = IndexOf(colSource);
+			if (intFrom < 1) return false;
+			return MoveAt(intFrom, intFrom - 1);
+		}
+		/// <summary>
+		/// Lowers an existing entry by one place. Returns false when the column is absent or is
+		/// already at the bottom.
+		/// </summary>
+		public bool MoveDown(Column colSource) {
+			int intFrom = IndexOf(colSource);
+			if (intFrom == -1 || intFrom == _lstProperties.Count - 1) return false;
+			return MoveAt(intFrom, intFrom + 1);
+		}
+		/// <summary>
+		/// Gives an existing entry the highest priority. Returns false when the column is absent or
+		/// is already on top.
+		/// </summary>
+		public bool MoveToTop(Column colSource) { return Move(colSource, 0); }
+		/// <summary>
+		/// Gives an existing entry the lowest priority. Returns false when the column is absent or
+		/// is already at the bottom.
+		/// </summary>
+		public bool MoveToBottom(Column colSource) { return Move(colSource, _lstProperties.Count - 1); }
 		public void AddTop(Column colSource, SortDirection dirDirection) {
 			RemoveExisting(colSource, true);
 			_lstProperties.Insert(0, new RowSortProperty(colSource, colSource.ColumnType, dirDirection));
@@ -157,6 +198,11 @@
 				_intSameColCount = 0;
 			_intVersion++; OnFilterChanged();
 		}
+		/// <summary>
+		/// Replaces any entry for the column with a fresh one of the column's own type. The index
+		/// counts positions after that removal. To reorder an entry and keep its direction and sort
+		/// type, use Move, MoveUp, MoveDown, MoveToTop or MoveToBottom.
+		/// </summary>
 		public void Insert(int intIndex, Column colSource, SortDirection dirDirection) {
 			// Only an insert at position 0 counts toward the repeated-top-toggle tracking.
 			RemoveExisting(colSource, (intIndex == 0) ? true : false);
@@ -172,6 +218,10 @@
 			}
 		}
 		public bool Contains(Column colSource) { return IndexOf(colSource) != -1; }
+		/// <summary>
+		/// The zero-based priority of the column's entry, or -1 when the column is not sorted.
+		/// </summary>
+		public int PositionOf(Column colSource) { return IndexOf(colSource); }
 		// Collection clear, raising a change message when anything was removed.
 		public void Clear() {
 			if (_lstProperties.Count > 0) {
@@ -243,6 +293,22 @@
 						_lstProperties.RemoveAt(_lstProperties.Count - 1);
 				}
 		}
+		/// <summary>
+		/// Moves the entry at intFrom to intTo, clamping intTo to the list. The repeated-top-toggle
+		/// count is reset when the top entry changes, since the move breaks the run of toggles.
+		/// Bumps the version and raises one change only when the position really changes.
+		/// </summary>
+		private bool MoveAt(int intFrom, int intTo) {
+			intTo = Math.Max(intTo, 0);
+			intTo = Math.Min(intTo, _lstProperties.Count - 1);
+			if (intFrom == intTo) return false;
+			RowSortProperty rcItem = _lstProperties[intFrom];
+			_lstProperties.RemoveAt(intFrom);
+			_lstProperties.Insert(intTo, rcItem);
+			if (intFrom == 0 || intTo == 0) _intSameColCount = 0;
+			_intVersion++; OnFilterChanged();
+			return true;
+		}
 		#endregion
 
 		#region Protected Methods
@@ -260,7 +326,7 @@
         #region Private Data Structures
         /// <summary>
         /// _intSameColCount counts consecutive toggles of the column at index 0; _intVersion counts
-        /// effective changes.
+        /// effective changes. A move that changes the entry at index 0 resets _intSameColCount.
         /// </summary>
         private int _intSameColCount, _intVersion;
         private readonly List<RowSortProperty> _lstProperties = new List<RowSortProperty>();
